The startup guard can ask a scanned instance to close or can kill it, but neither action tells the caller when that process has actually gone. RequestClose returns as soon as the close message is posted, and TerminateVerified returns once termination is requested, which Windows carries out asynchronously. A recovery flow that closes a conflicting instance and then rechecks startup can still find it running. Callers should be able to wait, with a timeout, for a verified process to exit, either as part of closing or killing it or on its own. Existing calls must behave as they do today.

Today RequestClose opens the target through OpenVerified, finds its first visible top-level window and posts WM_CLOSE (0x0010) to it. It returns whether the post succeeded. TerminateVerified opens the target with the terminate right added, calls TerminateProcess with exit code 1 and returns true. Neither waits. The summary comment on RequestClose says so outright: it "does not wait for the process to exit". A caller that wants to know the conflict is really gone, for example before running Check again, has nothing it can wait on. It cannot do the wait itself either, because OpenVerified and the native wait are private.

The handle needed for a wait is already there. OpenVerified opens with 0x101000, and the 0x100000 part is the synchronize right, so the verified handle can be passed to WaitForSingleObject. ReadProcess and OpenVerified already call WaitForSingleObject with a zero timeout and read a result of 0 as "already exited". The wait therefore fits onto the handle each action holds. Because that handle belongs to the verified process, a wait on it cannot be fooled by a reused id. Polling Process.GetProcessById or calling Scan again in a loop would lose that guarantee, so I am not using either.

My plan is an optional wait on both actions plus a separate wait-only entry point. RequestClose and TerminateVerified each gain a trailing waitMilliseconds parameter that defaults to 0. With 0 they return exactly what they return now, so existing callers are unaffected. With a positive value or Timeout.Infinite, RequestClose returns true only if the target fails verification, or if the close message was posted and the process exited within the wait. TerminateVerified returns true only if the process exited within the wait. A new WaitForExit(target, timeout) covers callers that already sent a close earlier, or who want to show progress between shorter waits.

The conventions follow the rest of the class. In WaitForExit, a target that fails verification (already exited, id reused, or error 87 from OpenProcess) counts as exited and returns true, which matches how RequestClose treats it. An unverifiable target, one with no start time or path, still throws the InvalidOperationException from OpenVerified.

Timeout validation needs care. Timeout.Infinite is -1, and passing it to the native call as 0xFFFFFFFF means INFINITE. Any other negative value is a mistake, and a plain cast to uint would quietly turn it into a very long wait. A small helper converts the value and throws ArgumentOutOfRangeException for other negatives, with a Chinese message in the style of the file's other user-facing texts. Each of the three internal methods calls it before it opens or touches the process, so a bad argument never leaves a close posted or a process killed with the wait skipped.

WAIT_FAILED (0xFFFFFFFF) should raise a Win32Exception carrying the real error, as TerminateVerified already does when the kill fails. That requires SetLastError = true on the WaitForSingleObject import. The existing callers in ReadProcess and OpenVerified only compare the result with 0 and never read the last error, so turning this on changes nothing for them.

For examples, take a scanned process whose window honours WM_CLOSE. RequestClose(target) posts the message and returns true straight away, as it does now. RequestClose(target, 5000) posts the message, then blocks on the verified handle and returns true once the process exits. If the window instead shows a save prompt and stays open, RequestClose(target, 5000) returns false after 5000 ms. The caller can then decide to call TerminateVerified(target, 2000). That returns true only once the handle is signalled, and false if the process is still winding down when the 2000 ms run out. TerminateVerified(target) with no wait still returns true as soon as TerminateProcess succeeds.

Everything else stays as it is. OpenVerified, FindVisibleWindow, the access rights requested and the handle closing in finally are unchanged. The only comments to fix are the RequestClose and TerminateVerified summaries and the file header, which lists the actions gated by identity checks and should now mention waiting for exit. Program only constructs the guard, calls EnterSilently and disposes it, so it is unaffected. The tests only use Check and EnterSilently, so they still compile unchanged.

A test should pin down several things. Starting a child process, scanning it and calling TerminateVerified with a wait should return true with the child's HasExited already true. WaitForExit on a target whose Started value has been altered should return true without touching the child, because verification fails. An invalid timeout such as -2 should throw ArgumentOutOfRangeException and leave the child running. RequestClose with the default wait should keep returning as soon as the message is posted.

@@ -5,7 +5,7 @@
  * polls that event on a WinForms timer and acknowledges. Check then scans same-session processes
  * whose names match the brand pattern and reports them as conflicts. Actions on a scanned process
  * first confirm its creation time and image path, so a reused process id is never activated,
- * closed or killed.
+ * closed, killed or waited on. Close and kill can optionally wait for the verified process to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,7 @@
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int id);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetProcessTimes(IntPtr process, out long created, out long exited, out long kernel, out long user);
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
-        [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+        [DllImport("kernel32.dll", SetLastError = true)] private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern bool TerminateProcess(IntPtr process, uint exitCode);
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
         [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
@@ -277,26 +277,71 @@
         }
         /// <summary>
         /// A process that fails verification counts as already closed, so this returns true.
-        /// Otherwise it posts a close message to the first visible top-level window and does not
-        /// wait for the process to exit.
-        /// </summary>
-        internal static bool RequestClose(StartupProcess target)
-        {
+        /// Otherwise it posts a close message to the first visible top-level window. With the
+        /// default wait of 0 it returns as soon as the message is posted; with a positive wait or
+        /// Timeout.Infinite it returns true only if the process exits within that time.
+        /// </summary>
+        internal static bool RequestClose(StartupProcess target, int waitMilliseconds = 0)
+        {
+            uint wait = ToWaitTime(waitMilliseconds, "waitMilliseconds");
             IntPtr handle = OpenVerified(target, false);
             if (handle == IntPtr.Zero) return true;
-            try { IntPtr window = FindVisibleWindow(target.Id); return window != IntPtr.Zero && PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero); }
+            try
+            {
+                IntPtr window = FindVisibleWindow(target.Id);
+                if (window == IntPtr.Zero || !PostMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero)) return false;
+                return wait == 0 || WaitExited(handle, wait);
+            }
             finally { CloseHandle(handle); }
         }
         /// <summary>
         /// Kills the process with exit code 1. A target that fails verification returns false, and
-        /// a failed kill throws with the Win32 error.
-        /// </summary>
-        internal static bool TerminateVerified(StartupProcess target)
-        {
+        /// a failed kill throws with the Win32 error. Termination completes asynchronously: with a
+        /// positive wait or Timeout.Infinite this returns true only once the process has exited.
+        /// </summary>
+        internal static bool TerminateVerified(StartupProcess target, int waitMilliseconds = 0)
+        {
+            uint wait = ToWaitTime(waitMilliseconds, "waitMilliseconds");
             IntPtr handle = OpenVerified(target, true);
             if (handle == IntPtr.Zero) return false;
-            try { if (!TerminateProcess(handle, 1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); return true; }
+            try
+            {
+                if (!TerminateProcess(handle, 1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                return wait == 0 || WaitExited(handle, wait);
+            }
             finally { CloseHandle(handle); }
+        }
+        /// <summary>
+        /// Waits for a scanned process to exit. A target that fails verification, because it has
+        /// already exited or its id now belongs to another process, counts as exited.
+        /// </summary>
+        internal static bool WaitForExit(StartupProcess target, int timeoutMilliseconds)
+        {
+            uint wait = ToWaitTime(timeoutMilliseconds, "timeoutMilliseconds");
+            IntPtr handle = OpenVerified(target, false);
+            if (handle == IntPtr.Zero) return true;
+            try { return WaitExited(handle, wait); }
+            finally { CloseHandle(handle); }
+        }
+        /// <summary>
+        /// Timeout.Infinite maps to the native INFINITE value; any other negative value is rejected
+        /// before the process is touched.
+        /// </summary>
+        private static uint ToWaitTime(int milliseconds, string name)
+        {
+            if (milliseconds == Timeout.Infinite) return 0xFFFFFFFFu;
+            if (milliseconds < 0) throw new ArgumentOutOfRangeException(name, "等待时间不能为负数。");
+            return (uint)milliseconds;
+        }
+        /// <summary>
+        /// The handle must carry the synchronize right, as OpenVerified handles do. A failed wait
+        /// throws with the Win32 error; a timeout returns false.
+        /// </summary>
+        private static bool WaitExited(IntPtr handle, uint wait)
+        {
+            uint result = WaitForSingleObject(handle, wait);
+            if (result == 0xFFFFFFFFu) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            return result == 0;
         }
         /// <summary>
         /// Returns the first visible top-level window owned by the id, or Zero if none is found.
